Cloth in the wind moves mechanically. A gust arrives at full strength in a single frame, stays perfectly constant, then vanishes just as abruptly, so the fabric jerks. Gusts should swell, waver a little while they blow and die down gradually, without ever exceeding the strength picked for them. The random calm/gust rhythm should keep its current timing. Swell time, fade time and wavering should be adjustable per object, with defaults that give existing cloths the softer motion. A burning cloth must still lose its wind at once, and zero-length intervals must no longer hang the game.

The wind loop has two mirrored halves switched by isBlowing. Each half draws a random interval, counts it down frame by frame, and only then writes cloth.externalAcceleration once: to RandomVector3.Average of the two force vectors when a gust begins, or to windForceMin when it ends. Between those two writes the acceleration does not move at all.

That single write is the cause of the jerk. The cloth simulation sees a step from one constant to another, in the middle of ordinary motion, and then a step back. Widening or narrowing the intervals cannot help, because they only decide when the step happens and not what shape it has.

Take windForceMin as (0, 0, 0) and a gust that Average puts at (4, 0, 0). Today x reads 0 on one frame and 4 on the next, stays at 4 for the whole interval, then reads 0 again. What I want is a curve with the same beginning and end of each spell but no step in it.

So the loop has to write every frame rather than once per spell. Once it does, the two halves differ only in their target and in how long the ramp takes, and I can fold them into one body that picks both from isBlowing and flips the flag at the end. The flag starts out false, so the first spell is still a calm one, and the order of calm, gust, calm is kept.

I count the ramp inside the interval instead of adding it on top. Waiting for a ramp and then for the full interval would be simple too, but it would stretch every cycle by the two ramp times and change a rhythm that somebody has probably tuned in the scenes. With the ramp inside, a spell ends after the same accumulated time as the present countdown would give it.

The price is that an interval can be shorter than its ramp. For that reason each spell starts from the value currently in cloth.externalAcceleration, not from an assumed endpoint. If a gust is cut off halfway up, the fade begins from that halfway value. The same choice covers a gust that ends in the middle of a lull. On the first pass the value in force is the windForceMin that Awake assigns, so the opening calm spell eases from the minimum to the minimum and shows nothing.

For the ramp I use Mathf.SmoothStep on elapsed time over duration, since a straight line would still have a visible corner at both ends. SmoothStep clamps its input, so once the ramp is over the progress simply stays at one. A duration of zero or less returns one straight away, which avoids the division and lets a designer ask for the old instant switch.

For wavering I considered noise around the target, but that would push gusts above the strength chosen for them, and cloth that is set up close to a wall or a character could then be driven further than intended. Pulling only towards windForceMin avoids this: the wind is a blend between the target and the calm value, and a lull can at most weaken it. In a calm spell the target is windForceMin itself, so the blend has no effect and no separate branch is needed. Mathf.PerlinNoise gives a smooth value, and Vector3.Lerp clamps the rare sample slightly outside zero to one. Each cloth takes a random seed in Awake so that neighbouring cloths do not waver together.

With the defaults, a half-second swell and a lull amount of 0.3, the example gust behaves like this. At 0.25 seconds the ramp stands at 0.5; if the noise reads 0.5, the lull is 0.15, the wavering wind is 3.4 and x is 1.7. After the swell x sits at 3.4 for that same noise value, and it moves between 2.8 and 4 as the noise runs from one to zero. When the gust ends at 3.4, the one-second fade passes 1.7 at its midpoint and reaches 0. The new public fields carry initialisers, so cloths already placed in scenes should pick these values up without being touched. That is a deliberate visible change, and setting both durations and the lull amount to zero restores the steps.

There is also a trap in the present loop. If both interval fields are zero, neither countdown is entered, nothing yields, and the endless loop never hands the frame back. Since I am writing the timing anyway, I use a do-while whose body always yields once. For positive intervals it yields as many times as the countdown does now, apart from float rounding; for zero it alternates every frame.

The burn handler matters more than before. It sets the acceleration to zero and then stops the coroutines. A loop that writes every frame would overwrite the zero on the very next one if it kept running, so StopAllCoroutines is what makes the zero last. Keeping everything in one coroutine, without nested ones, makes that easy to reason about. The behaviour there stays abrupt on purpose, and only its comment needs to say why the stop is essential. Any other script that sets this cloth's acceleration would now be overwritten each frame as well; I think that is unlikely, but it still has to be checked.

A play mode test should pin down four things. With a swell longer than a frame, the first gust frame stays close to the calm value, and no sample in the gust goes beyond the target. With an interval shorter than the swell, the value is continuous across the switch to calm. With ramps and lull at zero, the output takes only the minimum and the drawn strength. And after a burn halfway through a swell, the acceleration is zero and is still zero several frames later.

@@ -1,7 +1,8 @@
 /*
- * Alternates a cloth component between calm and gusting. One endless coroutine waits a random
- * interval, sets the external acceleration to RandomVector3.Average of the min and max vectors,
- * then waits again and drops back to the minimum. A goat-burn event with a count of four or more,
+ * Alternates a cloth component between calm and gusting. One endless coroutine writes the external
+ * acceleration every frame: after a calm interval it eases up to RandomVector3.Average of the min
+ * and max vectors and lets the gust waver, then eases back to the minimum. Each ramp is part of
+ * its random interval. A goat-burn event with a count of four or more,
  * for the survival character's own network id, stops that loop, clears the acceleration and
  * enables gravity. In the menu scene the object destroys itself at once.
  */
@@ -19,9 +20,17 @@
 	public Vector3 windForceMax;
 	public float windForceIntervalMin;
 	public float windForceIntervalMax;
+	// Seconds a gust takes to swell and to die down, counted inside the interval. Zero or less
+	// switches at once.
+	public float windRampUpDuration = 0.5f;
+	public float windRampDownDuration = 1f;
+	// Largest share of a gust that a lull takes away, from 0 (steady) to 1 (down to the minimum).
+	public float windLullAmount = 0.3f;
+	public float windLullFrequency = 1f;
 
 	private Cloth cloth;
 	private bool isBlowing;
+	private float lullSeed;
 	private bool isMenu;
 
 	private void Awake() {
@@ -32,6 +41,9 @@
 
 			return;
 		}
+
+		// Each cloth samples its own strip of noise, so neighbouring cloths do not waver in step.
+		lullSeed = Random.Range(0f, 100f);
 
 		cloth = GetComponent<Cloth>();
 		cloth.externalAcceleration = windForceMin;
@@ -57,42 +69,50 @@
 			cloth.useGravity = true;
 			cloth.externalAcceleration = Vector3.zero;
 
-			// Stopping the coroutines keeps the wind loop from writing a new acceleration over the
-			// zero.
+			// The wind loop writes the acceleration every frame, so without this stop the zero would
+			// be overwritten on the next one.
 			StopAllCoroutines();
 		}
 	}
 
 	private IEnumerator SetClothExternalAcceleration() {
 		while (true) {
-			while (!isBlowing) {
-				float timer = Random.Range(windForceIntervalMin, windForceIntervalMax);
-				while (timer > 0f) {
-					timer -= Time.deltaTime;
+			// Starting from the value in force keeps the wind continuous, even when a short interval
+			// has cut the previous ramp off.
+			Vector3 start = cloth.externalAcceleration;
+			Vector3 target = isBlowing ? RandomVector3.Average(windForceMin, windForceMax) : windForceMin;
+			float rampDuration = isBlowing ? windRampUpDuration : windRampDownDuration;
+			float interval = Random.Range(windForceIntervalMin, windForceIntervalMax);
+			float elapsed = 0f;
 
-					yield return null;
-				}
+			// The body runs at least once, so an interval of zero still yields a frame.
+			do {
+				elapsed += Time.deltaTime;
+				cloth.externalAcceleration = Vector3.Lerp(start, GetWaveringWind(target), GetRampProgress(elapsed, rampDuration));
 
-				cloth.externalAcceleration = RandomVector3.Average(windForceMin, windForceMax);
+				yield return null;
+			} while (elapsed < interval);
 
-				isBlowing = true;
-			}
-
-			while (isBlowing) {
-				float timer = Random.Range(windForceIntervalMin, windForceIntervalMax);
-				while (timer > 0f) {
-					timer -= Time.deltaTime;
-
-					yield return null;
-				}
-
-				cloth.externalAcceleration = windForceMin;
-
-				isBlowing = false;
-			}
+			isBlowing = !isBlowing;
 		}
 	}
 
+
+	private float GetRampProgress(float elapsed, float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+	}
+
+	private Vector3 GetWaveringWind(Vector3 target) {
+		// Lulls only pull towards the minimum, so a gust never exceeds its target and a calm spell,
+		// whose target is the minimum, stays steady.
+		float lull = windLullAmount * Mathf.PerlinNoise(lullSeed, Time.time * windLullFrequency);
+
+		return Vector3.Lerp(target, windForceMin, lull);
+	}
 
 	private void OnDestroy() {
 		EventHandler.RemoveEventHandler("OnGlobalGoatBurn", this);
